When a watermark is put on a product image, a drawing failure can leave a damaged file behind. For a downloaded image the mark is drawn over the only saved copy, and its name is returned even if drawing breaks off halfway, so the product can end up with an unreadable picture. For a local image the half-written result stays in the product's folder. A failed watermark should leave a downloaded image intact and unmarked, and neither a failed download nor a failed drawing should leave stray files. Local failures should still be raised, and successful results should stay as they are.

SaveImage takes three routes. A local file inside the product's folder, a local file from elsewhere, and a remote address each end in the same few statements: a Watermarker is built over some input and DrawWatermark writes to newFileName. The statements are repeated three times, but they do not carry the same risk, and that is where the trouble starts.

On the remote route the download is converted to JPG and written to newFileName. The Watermarker is then opened on newFileName and told to write its result to newFileName as well. The comment there says a watermark failure is ignored so that the plain download is kept. That holds only if the failure comes before anything is written. Once the drawing has started to overwrite the file, there is no plain download left to keep.

The empty catch around that drawing makes it worse, because execution carries on to the return of newFileName. The caller stores that name as the product's image and has no sign that the content is broken. There may be a second effect. If Watermarker holds its input open while it works, writing to the same path probably fails every time, and the image silently stays unmarked. That still has to be checked against Watermarker itself, but separate input and output paths remove the question either way.

The local routes read from uri.LocalPath and write to newFileName, so the source is safe. Nothing there catches an exception, though. If drawing stops partway, the exception leaves SaveImage and any partial newFileName stays in the folder with no product pointing to it. A download that fails inside WriteAllBytes has the same flaw: the original address is returned, and whatever reached the disk stays there.

The remedy is one rule for drawing: it always goes from one file to a different new one, and if it fails it clears away its own output and passes the exception on. I put that in a DrawWatermark helper that all three routes call. The using block sits inside the try, so the Watermarker is disposed before the catch runs, and its handles should be released by the time the partial file is deleted.

The remote route moves into SaveRemoteImage, since it now has two stages that fail differently. The first stage downloads, converts and writes the plain file; any failure there deletes what was written and returns the original address, as the outer catch does today. The second stage draws into a second name. If that fails, the plain file is returned untouched. If it works, the plain file is deleted and the marked one is returned.

I considered saving the downloaded bytes again after a failed drawing, since imgbytes is still in memory. That is shorter, but it keeps reading and writing one path, and the second write can fail for the same reason as the first, a full disk for example. Drawing to a second file means the good copy is never at risk. The cost is one extra short-lived file per marked download.

Take argument 1 and a remote image, so the prefix is PImg1_. Today the download is saved as, say, PImg1_ab12cd34.jpg, and the drawing writes over it. If it breaks off halfway, PImg1_ab12cd34.jpg is returned with half an image in it. With the new code the drawing goes to another name such as PImg1_ef56gh78.jpg. On failure that second file is deleted and PImg1_ab12cd34.jpg comes back complete, only without the mark. On success PImg1_ef56gh78.jpg comes back and the first file is gone.

Now take argument 3 and a local a.png outside the product's folder, with a watermark setting present. Today a failure partway can leave something like PImg3_ab12cd34.png behind while the exception goes up. Under the new code the same exception goes up, but the partial file is deleted first. I keep raising it rather than falling back to an unmarked copy, because whoever runs the batch probably depends on that failure to see that the product was not handled, and a silent fallback would be a different decision.

One case needs care. Today, if DrawWatermark returned normally without writing anything, the remote route would still hand back a good download. With two files, trusting a normal return would delete the good one and hand back a name with nothing behind it. So SaveRemoteImage checks that the marked file exists before it gives up the plain one, and otherwise returns the plain one.

Cleanup must never turn into a new failure. TryDeleteFile checks for the file and swallows any error from the deletion, so a locked file leaves a leftover at worst and does not hide the original exception. It also accepts a null name, for which File.Exists gives false, and that covers a failure before the first file name has been chosen. I leave File.Copy outside this cleanup on purpose: it refuses to overwrite, so a failure there could mean that the name now belongs to someone else's file.

Two parameters get in the way of seeing all this. isWatermark and isDownloadImage are both passed as true at the call in the watermark branch, and SaveImage is private, so every test of them is decided already. I drop both. The folder check then no longer needs its condition, because local or downloadable always holds, and the comment above it has to say so. The folder is still created in the same situations as before. The tests on watermark.Setting stay, so a shop without a setting still gets its image copied or downloaded unmarked.

Both names in the remote route come from GetNewFileName, which loops while the name exists. The plain file is already on disk when the marked name is chosen, so the two cannot coincide. The returned name keeps the same prefix and the .jpg extension, and only the random part belongs to the second file.

Tests should pin down the failures more than the successes. For a remote source whose drawing throws after writing some bytes, the returned file should equal the converted download and be the only new file in the folder. For a failed download, the original address should come back and the folder should hold nothing new. For a local source, the exception should still arrive and no PImg file should remain. A successful remote run should leave exactly one file, the marked one. Because Watermarker is built directly, forcing a failure probably takes an unusable setting or a broken source image rather than a substitute object.

@@ -4,6 +4,8 @@
  * type also picks the title and the view template. Watermarking goes through SaveImage, which
  * copies, watermarks or downloads the image into the product's folder under the shop's image path.
  * It returns the new local file name, or the original address when that is not possible.
+ * A watermark that cannot be drawn leaves no damaged file behind: for a local source the error is
+ * passed on, while a downloaded image is kept without the watermark.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,7 @@
                 // names start with PImg plus the position, such as PImg1_ for the first image, and
                 // the product's minimum price is passed to the watermark drawing.
                 string path = GetProductImagePath(product.ProductIdentity);
-                OldImages[argument - 1] = SaveImage(coverImageUri, true, watermark, path, string.Format("PImg{0}_", argument), true, product.GetMinPrice());
+                OldImages[argument - 1] = SaveImage(coverImageUri, watermark, path, string.Format("PImg{0}_", argument), product.GetMinPrice());
             }
             product.Images = AriseProductImage.Create(OldImages);
             return product;
@@ -98,19 +100,15 @@
             return Path.Combine(_currentShop.GetPlatformImagePath(), productIdentity ?? "0");
         }
 
-        private string SaveImage(string sourceImageUri, bool isWatermark, ImageWaterMark watermark, string imagePath, string prefixName, bool isDownloadImage, double minPrice)
+        private string SaveImage(string sourceImageUri, ImageWaterMark watermark, string imagePath, string prefixName, double minPrice)
         {
             Uri uri;
             // A source that cannot be made into an absolute URI is returned unchanged.
             if (Uri.TryCreate(StringUtility.CompletionUri(sourceImageUri), UriKind.Absolute, out uri))
             {
-                // The folder is created only when the source is a local file or downloading is
-                // allowed.
-                if (uri.IsFile || isDownloadImage)
-                {
-                    if (!Directory.Exists(imagePath))
-                        Directory.CreateDirectory(imagePath);
-                }
+                // The folder is needed for local and remote sources alike.
+                if (!Directory.Exists(imagePath))
+                    Directory.CreateDirectory(imagePath);
                 if (uri.IsFile)
                 {
                     if (File.Exists(uri.LocalPath))
@@ -121,12 +119,9 @@
                         // already carries the prefix and needs no watermark is reused as is.
                         if (uri.LocalPath.IndexOf(imagePath, StringComparison.CurrentCultureIgnoreCase) == 0)
                         {
-                            if (watermark.Setting != null && isWatermark)
-                            {
-                                using (var img = new Watermarker(uri.LocalPath, watermark.GetWatermarkPromotion(), watermark.GetWatermarkSetting()))
-                                {
-                                    img.DrawWatermark(watermark.GetWatermarkPromotion(), watermark.GetWatermarkSetting(), newFileName, minPrice);
-                                }
+                            if (watermark.Setting != null)
+                            {
+                                DrawWatermark(uri.LocalPath, newFileName, watermark, minPrice);
                                 return newFileName;
                             }
                             else if (!string.IsNullOrWhiteSpace(prefixName) && Path.GetFileName(uri.LocalPath).IndexOf(prefixName, StringComparison.CurrentCultureIgnoreCase) != 0)
@@ -139,12 +134,9 @@
                         {
                             // A local file from elsewhere is always brought into the folder:
                             // watermarked when a setting exists, copied otherwise.
-                            if (watermark.Setting != null && isWatermark)
-                            {
-                                using (var img = new Watermarker(uri.LocalPath, watermark.GetWatermarkPromotion(), watermark.GetWatermarkSetting()))
-                                {
-                                    img.DrawWatermark(watermark.GetWatermarkPromotion(), watermark.GetWatermarkSetting(), newFileName, minPrice);
-                                }
+                            if (watermark.Setting != null)
+                            {
+                                DrawWatermark(uri.LocalPath, newFileName, watermark, minPrice);
                             }
                             else
                             {
@@ -154,34 +146,9 @@
                         }
                     }
                 }
-                else if (isDownloadImage)
-                {
-                    try
-                    {
-                        // Remote images are downloaded, converted to JPG and saved under a new
-                        // name. A watermark failure is ignored so the plain download is kept,
-                        // while a download failure falls back to the original address.
-                        string newFileName = GetNewFileName(imagePath, prefixName, ".jpg");
-                        var imgbytes = ImageUtility.ConvertToJPG(ImageUtility.DownloadImage(uri.OriginalString));
-                        File.WriteAllBytes(newFileName, imgbytes);
-                        if (watermark.Setting != null && isWatermark)
-                        {
-                            try
-                            {
-                                using (var img = new Watermarker(newFileName, watermark.GetWatermarkPromotion(), watermark.GetWatermarkSetting()))
-                                {
-                                    img.DrawWatermark(watermark.GetWatermarkPromotion(), watermark.GetWatermarkSetting(), newFileName, minPrice);
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        }
-                        return newFileName;
-                    }
-                    catch
-                    {
-                    }
+                else
+                {
+                    return SaveRemoteImage(sourceImageUri, uri, watermark, imagePath, prefixName, minPrice);
                 }
             }
             return sourceImageUri;
@@ -198,6 +165,80 @@
             }
             while (File.Exists(newFileName));
             return newFileName;
+        }
+
+        /// <summary>
+        /// Downloads a remote image, converts it to JPG and saves it under a new name. The watermark
+        /// is drawn into a second file, so a watermark failure keeps the plain download, while a
+        /// download failure falls back to the original address.
+        /// </summary>
+        private static string SaveRemoteImage(string sourceImageUri, Uri uri, ImageWaterMark watermark, string imagePath, string prefixName, double minPrice)
+        {
+            string plainFileName = null;
+            try
+            {
+                plainFileName = GetNewFileName(imagePath, prefixName, ".jpg");
+                var imgbytes = ImageUtility.ConvertToJPG(ImageUtility.DownloadImage(uri.OriginalString));
+                File.WriteAllBytes(plainFileName, imgbytes);
+            }
+            catch
+            {
+                TryDeleteFile(plainFileName);
+                return sourceImageUri;
+            }
+            if (watermark.Setting == null)
+                return plainFileName;
+
+            try
+            {
+                string markedFileName = GetNewFileName(imagePath, prefixName, ".jpg");
+                DrawWatermark(plainFileName, markedFileName, watermark, minPrice);
+                // The plain download is given up only once the marked image is really there.
+                if (File.Exists(markedFileName))
+                {
+                    TryDeleteFile(plainFileName);
+                    return markedFileName;
+                }
+            }
+            catch
+            {
+            }
+            return plainFileName;
+        }
+
+        /// <summary>
+        /// Draws the watermark on the source image and writes the result to a different, new file.
+        /// When drawing fails, the unfinished new file is deleted and the error is passed on.
+        /// </summary>
+        private static void DrawWatermark(string sourceFileName, string newFileName, ImageWaterMark watermark, double minPrice)
+        {
+            try
+            {
+                using (var img = new Watermarker(sourceFileName, watermark.GetWatermarkPromotion(), watermark.GetWatermarkSetting()))
+                {
+                    img.DrawWatermark(watermark.GetWatermarkPromotion(), watermark.GetWatermarkSetting(), newFileName, minPrice);
+                }
+            }
+            catch
+            {
+                TryDeleteFile(newFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists. A file that cannot be deleted is left where it is.
+        /// </summary>
+        private static void TryDeleteFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
